The get-image-description tool always asks the model the same general thing, so an agent that needs one particular detail, such as the wording on a sign, has to hope that the general description happens to cover it. Let a caller optionally pass a `focus` with the call: short text, at most 500 characters, saying what the description should concentrate on. The tool's advertised parameters should offer it, and an unusable value should be refused with an error of its own. Calls that leave it out must be accepted, and prompt the model, exactly as they do today.

The text sent with the image is a literal, "Please describe the image", placed in the user message next to the picture. Nothing the caller supplies reaches it. An agent that wants to know what a label says, or how many people are in a photograph, gets whatever the model finds worth mentioning. If the detail is missing, asking again sends the same words, so a repeat call is no real remedy.

The agent cannot work around this through the arguments either. The contract runs an allow-list over the property names, and any name outside it ends the parse at once. The error returned at that point is the general one set at the top of TryParse, which talks about coordinateVersion and the exact coordinate. A model that guesses at an extra property is therefore told about its coordinate, which may be perfectly good.

Take a call with coordinateVersion 1, store "main", a valid item GUID, language "en", version 2 and focus "the text on the sign". Under the present lines Only returns false because focus is not among the six names, parsed stays null, and the general error comes back. Under the new lines the same call parses, Focus holds "the text on the sign", and the prompt becomes "Please describe the image. Concentrate on the following, and say so if the image does not show it: the text on the sign".

I add the focus to the arguments contract and do not overload field. A field names where the image is stored and is part of the address that gets resolved; a focus says what to look for once the image is found. Mixing the two would make a mistyped field name look like an instruction. The focus therefore has its own property on Arguments and its own check, and it takes no part in resolving the media row.

I also do not want to hand the whole prompt over to the caller. The tool promises a description, and a free replacement of the prompt would let a call turn it into something else while still being reported under the same name. Keeping the present sentence at the front and adding the focus behind it leaves the job of the tool as it is and only narrows it.

The added sentence asks the model to say so when the image does not show what was asked for. A focus presupposes that something is there, and a model given only "the text on the sign" for a picture without a sign may be inclined to invent one. Spelling out the negative answer gives the agent something it can act on. It is guidance and not a guarantee, but it costs a few words.

For validity I reuse ExactIdentity, which already refuses blank text, surrounding whitespace, a NUL character and anything over a given length. Its name speaks of identities, yet the rule is what I want for a short instruction too, and one rule for all strings in the contract is easier to explain than a second, looser one. Line breaks inside the text pass, which is harmless in a prompt. The store and field limits of 450 belong to identities, so the focus gets its own constant, 500, as MaximumFocusLength.

The field check today pairs a presence lookup with a token type test and an identity test, because ExactString alone gives null both for an absent property and for one that is not a string. The focus needs the same distinction. Copying those three steps would leave two versions of a subtle rule side by side, so I put them into TryOptionalString and let both properties use it. It succeeds with null when the property is absent, and fails when it is present but unusable.

The results for field stay put. An absent field still gives null and goes on; "field": null still has token type Null and still returns "field must be an exact non-empty field name or ID when supplied"; a valid name still ends up in Field. The focus is checked after the field, so a call with both wrong reports the field first, just as it would without a focus.

Refusing a bad focus is better than dropping it quietly. With "focus": "" or "focus": 5, ignoring the value would produce a general description that the agent takes for an answer to its question. The new error names the property and the limit, so a model can correct the call. A text of 500 characters passes and one of 501 does not; string length counts UTF-16 units, so an emoji usually takes two or more of them. That is precise enough for a guard on prompt size.

The advertised parameters have to change along with the parser, or no model would know that the option exists. The new entry sits beside field, says that it may be omitted, and takes its number from the same constant as the check, so the two cannot drift apart. The required list is left alone: focus is optional, and adding it there would push models into filling it with something meaningless. The opening comment, and the one that counts the allowed names, also need to mention the new property.

PersistedToolCallResumeValidation passes stored arguments for this tool through TryParse and looks only at the success flag and the error. The signature does not move, so that call compiles unchanged, and stored calls without a focus get the answer they get today. A stored call that does carry one is now accepted on resume, which it has to be, since otherwise a paused focused call could never continue. The coordinate marker stays at 1, because the meaning of the coordinate has not changed and raising it would invalidate those stored calls.

I build the text in a small internal static method, BuildPrompt, instead of inside the message initialiser. That lets the wording be checked without an image, a profile or a model client. With null it returns the very sentence used now, so a call without a focus sends the same prompt as before. Blank text never gets that far, because the contract has already refused it, and so the method only needs to tell null from a real value.

Tests should pin the contract first: no focus parses with Focus null; a valid one is kept character for character; null, a number, an empty string, " sign " with its spaces and 501 characters each return the focus error and leave parsed null; "Focus" with a capital is still an unknown property with the general error. The existing field cases belong there too, since their check moves into the shared helper. For BuildPrompt, one test should fix the sentence for null exactly and another should confirm that the supplied text closes the prompt.

@@ -1,10 +1,11 @@
 /*
  * Parses and runs an agent tool that describes one image. The arguments contract accepts only a
  * strict JSON object with a coordinate-version marker and an exact store, item GUID, language and
- * version, plus an optional field. The function resolves that coordinate to an image media row,
- * opens its binary, and scales it to base64. It sends the image with a short prompt to a chat
- * model chosen from the agent profile. The description is returned as the message, and the
- * resolved media identity and dimensions are returned as JSON alongside it.
+ * version, plus an optional field and an optional focus. The function resolves that coordinate to
+ * an image media row, opens its binary, and scales it to base64. It sends the image with a short
+ * prompt, narrowed by the focus when there is one, to a chat model chosen from the agent profile.
+ * The description is returned as the message, and the resolved media identity and dimensions are
+ * returned as JSON alongside it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,10 @@
         /// The only coordinate marker value TryParse accepts.
         /// </summary>
         public const int CurrentCoordinateVersion = 1;
+        /// <summary>
+        /// Longest focus text TryParse accepts, in characters.
+        /// </summary>
+        public const int MaximumFocusLength = 500;
 
         public sealed class Arguments
         {
@@ -40,6 +45,10 @@
             public string Store { get; set; }
             public Guid ItemId { get; set; }
             public string Field { get; set; }
+            /// <summary>
+            /// What the description should concentrate on; null asks for a general description.
+            /// </summary>
+            public string Focus { get; set; }
             public string Language { get; set; }
             public int Version { get; set; }
         }
@@ -63,9 +72,9 @@
                 return false;
             }
 
-            // One property outside the six allowed names rejects the whole call; names are matched
+            // One property outside the seven allowed names rejects the whole call; names are matched
             // case-sensitively.
-            if (!Only(obj, "coordinateVersion", "store", "itemId", "field", "language", "version"))
+            if (!Only(obj, "coordinateVersion", "store", "itemId", "field", "focus", "language", "version"))
                 return false;
             var marker = obj["coordinateVersion"];
             // The marker must be a JSON integer whose text is exactly "1"; the string "1" or the
@@ -104,12 +113,17 @@
                 return false;
             }
             // The field may be left out, but when present it must be a string passing the identity
-            // check; an explicit null has token type Null and is rejected.
-            bool hasField = obj.TryGetValue("field", StringComparison.Ordinal, out JToken fieldToken);
-            var field = ExactString(obj, "field");
-            if (hasField && (fieldToken.Type != JTokenType.String || !ExactIdentity(field, 450)))
+            // check.
+            if (!TryOptionalString(obj, "field", 450, out string field))
             {
                 error = "field must be an exact non-empty field name or ID when supplied";
+                return false;
+            }
+            // An unusable focus is refused rather than ignored, so a general description is never
+            // mistaken for an answer to what was asked.
+            if (!TryOptionalString(obj, "focus", MaximumFocusLength, out string focus))
+            {
+                error = "focus must be non-empty text of at most " + MaximumFocusLength + " characters without surrounding whitespace when supplied";
                 return false;
             }
 
@@ -120,6 +134,7 @@
                 Store = store,
                 ItemId = itemId,
                 Field = field,
+                Focus = focus,
                 Language = language,
                 Version = version
             };
@@ -144,6 +159,24 @@
             if (token == null || token.Type != JTokenType.String)
                 return null;
             return (string)token;
+        }
+
+        /// <summary>
+        /// Succeeds with null when the property is absent. A property that is present must be a
+        /// string passing the identity check; an explicit null has token type Null and fails.
+        /// </summary>
+        private static bool TryOptionalString(JObject value, string name, int maximumLength, out string parsed)
+        {
+            parsed = null;
+            if (!value.TryGetValue(name, StringComparison.Ordinal, out JToken token))
+                return true;
+            if (token.Type != JTokenType.String)
+                return false;
+            var text = (string)token;
+            if (!ExactIdentity(text, maximumLength))
+                return false;
+            parsed = text;
+            return true;
         }
 
         private static bool ExactIdentity(string value, int maximumLength)
@@ -209,6 +242,7 @@
                     ["store"] = new GptFunctionParameter { type = "string", description = "Required exact content store identity." },
                     ["itemId"] = new GptFunctionParameter { type = "string", description = "Required exact item GUID. Paths and names are not accepted." },
                     ["field"] = new GptFunctionParameter { type = "string", description = "Exact image field name or ID. Required when itemId is content containing an image field; omit when itemId is itself an image media item." },
+                    ["focus"] = new GptFunctionParameter { type = "string", description = "Optional. What the description should concentrate on (e.g. 'the text on the sign'), at most " + GetImageDescriptionArgumentsContract.MaximumFocusLength + " characters. Omit for a general description." },
                     ["language"] = new GptFunctionParameter { type = "string", description = "Required. Item language (e.g. 'en')." },
                     ["version"] = new GptFunctionParameter { type = "integer", description = "Required exact item version. Zero is accepted only when the provider returns an actual version-zero item; it never means latest." }
                 },
@@ -290,6 +324,19 @@
                 width = source.Width,
                 height = source.Height
             });
+        }
+
+        /// <summary>
+        /// Builds the prompt text sent with the image. Without a focus it is the general request;
+        /// with one, the same request is narrowed and the model is asked to say when the image
+        /// does not show what was asked for.
+        /// </summary>
+        internal static string BuildPrompt(string focus)
+        {
+            const string generalPrompt = "Please describe the image";
+            if (focus == null)
+                return generalPrompt;
+            return generalPrompt + ". Concentrate on the following, and say so if the image does not show it: " + focus;
         }
 
         public override async Task<ToolCallResult> ExecuteAsync(
@@ -324,7 +371,7 @@
             // A single user message carrying the prompt text and the scaled image as a base64 data
             // URL.
             var message = new List<object> {
-                new TextChatContent { Type="text", Text="Please describe the image" },
+                new TextChatContent { Type="text", Text=BuildPrompt(functionArgs.Focus) },
                 new ImageChatContent { Type="image_url", ImageUrl=new ChatUrl { Url="data:image/png;base64," + source.Base64 } },
             };
 
